Removing a listener follows the same steps in all three messenger variants: check the key, subtract the handler, store the result, read it back and drop the key if nothing is left. The rule for when an event name leaves the table is therefore written three times, and a correction to one variant can easily miss the others. That rule should exist in one place, with removal itself reading more simply. Nothing should change for callers: removing unknown names or handlers stays harmless, each variant keeps its own events, and locking and exceptions stay as they are.

The three RemoveListener methods do the same work and differ only in the delegate type they cast to. Each takes the lock on its `_eventTable`, asks ContainsKey, reads the entry, subtracts the handler, writes the result back, reads the entry again to see whether it has become null, and removes the key if it has. Only the cast and the subtraction depend on the type arguments. Everything else is dictionary housekeeping, repeated in full for each arity.

Two things bother me here. The first is the repetition: the decision that an event name disappears with its last handler is a rule of the hub as a whole, yet it has three homes. The second is the roundabout order within each copy. The code stores a null only to read it back and delete it, so removing the last handler touches the dictionary five times. The result of the subtraction is known before anything is written, so the choice between storing and dropping can be made directly on that value.

I want to split the method along the line between typed and untyped work. Each variant keeps its lock, looks up the current delegate with TryGetValue, casts it and subtracts the handler. The result then goes to one small internal method on the non-generic Messenger, StoreOrDrop, which receives the table, the event name and whatever remains. It drops the key for null and stores the delegate otherwise. The generic variants can call it because it works on Dictionary<string, Delegate> and has no interest in the callback type.

The more aggressive choice is to move the whole removal into a shared method that takes a plain Delegate and calls Delegate.Remove. It would shorten the variants further, but it would lose the cast. EventTable hands out the live dictionary of the zero-argument variant, so other code could in principle put a delegate of another type in there. Today the cast answers that with an InvalidCastException, whereas Delegate.Remove would complain about mismatched types with an ArgumentException. That is a rare case, but a refactor has no business altering it, and the typed subtraction is also the clearest line in the method.

The ContainsKey test can go because a missing key and an empty entry lead to the same end. When TryGetValue finds nothing it sets `current` to null, null minus any handler is null, and StoreOrDrop then asks the dictionary to remove a key it does not hold, which does nothing. A null event name still fails as before, since TryGetValue throws ArgumentNullException for it just as ContainsKey does, and it does so before anything is changed.

Take the name "EnergyBought" with a single handler A registered, and remove A. At present ContainsKey returns true, A minus A is null, the null is stored, read back and found to be null, and the key is removed. Under the new code `current` is A, `remaining` is null, and the key is dropped straight away. Both end with no "EnergyBought" entry, but the second gets there in two dictionary operations and never holds a null value on the way.

Now take a key whose combined delegate runs A, then B, then A again, and remove A. Both forms subtract the last matching occurrence and leave A followed by B under the key. The present code stores that and then checks it for null; the new code sees that it is not null and stores it once. If the handler C was never registered, the subtraction returns the same A, B, A sequence and it is simply written back, so the comment about double registration and unregistered handlers remains true and stays with the subtraction in the zero-argument variant.

Locking needs care, because StoreOrDrop takes no lock of its own. The lookup, the subtraction and the write have to happen under one lock, otherwise a handler added by another thread between them could be lost. All three callers already hold the lock on the table they pass in, and I state that requirement in the method's summary. Keeping it internal also avoids offering outside assemblies a way to write entries without that lock.

The public signatures do not move. EnergyBar and ProfileBar remove "EnergyBought" through the plain Messenger, EnergyManager removes "EnergyUsed" through Messenger<int>, and all of these bind exactly as they do now. Each variant passes its own static table, so sharing the method does not mix events between arities or type arguments.

A test should run the same cases against all three variants: removing the only handler, removing one of two, removing a handler that was added twice, and removing from a name that was never registered. For the zero-argument variant EventTable lets the test confirm that the key is really gone rather than left with a null value. It is also worth pinning that a null event name throws ArgumentNullException, and that removing from Messenger<int> leaves a handler of the same name on Messenger untouched.

@@ -39,24 +39,37 @@
     {
         get { return _eventTable; }
     }
+
+    /// <summary>
+    /// Writes what remains of an event's handlers back into the given table, or drops the key when
+    /// nothing remains. All three variants remove through here, each with its own table; the
+    /// caller must already hold the lock on that table.
+    /// </summary>
+    internal static void StoreOrDrop(Dictionary<string, Delegate> table, string eventType, Delegate remaining)
+    {
+        if (remaining == null)
+        {
+            // Removing a key that was never there does nothing.
+            table.Remove (eventType);
+        }
+        else
+        {
+            table[eventType] = remaining;
+        }
+    }
 	
     public static void RemoveListener(string eventType, Callback handler)
     {
         lock (_eventTable) 
         {
             // Obtain a lock on the dictionary to prevent race-conditions
-            if (_eventTable.ContainsKey (eventType)) 
-            {
-                // Subtraction removes only the last matching occurrence, so a handler added twice
-                // needs two removals; removing an unregistered handler changes nothing.
-                _eventTable[eventType] = (Callback)_eventTable[eventType] - handler;
-      
-                // ... if there are no more callbacks, remove key from dictionary.
-                if (_eventTable[eventType] == null)
-                {
-                    _eventTable.Remove (eventType);
-                }
-            }
+            Delegate current;
+            _eventTable.TryGetValue(eventType, out current);
+
+            // Subtraction removes only the last matching occurrence, so a handler added twice
+            // needs two removals; removing an unregistered handler changes nothing.
+            Callback remaining = (Callback)current - handler;
+            StoreOrDrop(_eventTable, eventType, remaining);
         }
     }
 	
@@ -110,16 +123,10 @@
         lock (_eventTable) 
         {
             // Obtain a lock on the dictionary to prevent race-conditions
-            if (_eventTable.ContainsKey (eventType)) 
-            {
-                _eventTable[eventType] = (Callback<T>)_eventTable[eventType] - handler;
-      
-                // ... if there are no more callbacks, remove key from dictionary.
-                if (_eventTable[eventType] == null)
-                {
-                    _eventTable.Remove (eventType);
-                }
-            }
+            Delegate current;
+            _eventTable.TryGetValue(eventType, out current);
+            Callback<T> remaining = (Callback<T>)current - handler;
+            Messenger.StoreOrDrop(_eventTable, eventType, remaining);
         }
     }
 	
@@ -171,16 +178,10 @@
         lock (_eventTable) 
         {
             // Obtain a lock on the dictionary to prevent race-conditions
-            if (_eventTable.ContainsKey (eventType)) 
-            {
-                _eventTable[eventType] = (Callback<T, U>)_eventTable[eventType] - handler;
-      
-                // ... if there are no more callbacks, remove key from dictionary.
-                if (_eventTable[eventType] == null)
-                {
-                    _eventTable.Remove (eventType);
-                }
-            }
+            Delegate current;
+            _eventTable.TryGetValue(eventType, out current);
+            Callback<T, U> remaining = (Callback<T, U>)current - handler;
+            Messenger.StoreOrDrop(_eventTable, eventType, remaining);
         }
     }
 
